Every operation on existing customers in the customer service interface handles one item per call. Tagging a group of customers, undoing that, deleting a selection or folding several duplicate records into one means each caller writes its own loop and must cope with repeated IDs, or with the surviving customer appearing among its own duplicates.

Please offer these four operations for several items at once. Repeated customer IDs should be acted on once, the surviving customer should be ignored in a merge, and delete and merge should report each customer's message. Existing members and implementers must keep working unchanged.

The interface describes these operations strictly one at a time. AddLabelToCustomer takes a single labelId and a single customerId, RemoveLabelFromCustomer takes one label, DeleteCustomer takes one ID, and MergeCustomers takes the customer that will remain plus exactly one customerToMergeId. Nothing is wrong with those signatures, but the everyday jobs around them involve groups: tag everyone in a selection, clear those tags again, drop a set of test customers, fold three duplicate records into one.

Today each caller has to write that loop, and the merge loop has a trap in it. Someone who gathers duplicates usually ends up with a set that contains the record they want to keep, because it matches the same criteria. A plain loop then passes the same ID as both customerId and customerToMergeId. The documentation says the second customer is merged and removed, so asking for a customer to be merged into itself is at best an error and at worst something nobody wants to find out about on live data.

Repeated IDs are the milder version of the same problem. If a list names a customer twice, a plain loop deletes it and then asks to delete it again. The second request probably fails, since the customer is already gone, and if it surfaces as an exception it stops the loop with the rest of the list untouched. I want the group operations to settle both matters once rather than leave them to every caller.

The obvious route is four more members on ICustomerService, and I decide against it. CustomerService implements the interface, so it would stop compiling until it gained the same members, and so would any other implementer or test double. The interface also carries a fixed Guid, which ties it to a COM identity; growing its member list while keeping that value would alter a contract that is meant to be stable.

Default interface methods would spare the implementers, but they need a runtime that supports them, and an interface with a Guid on it suggests that older .NET Framework consumers may matter. They would also still be members of the interface. Extension methods avoid both concerns: they compile on any target that already has System.Linq, and the interface keeps exactly the shape it has. They also reach callers naturally, because ManagementService exposes its CustomerService property as ICustomerService, so the group forms can be called on it directly. The cost is that COM clients do not get them, since extension methods are a compile-time convenience of .NET languages. I accept that, and the remarks on the interface say why the group forms live beside it.

So I put a static class, CustomerServiceExtensions, right after the interface, with AddLabelToCustomers, RemoveLabelsFromCustomers, DeleteCustomers and MergeCustomersInto. Each is a thin loop over the matching single call, so whatever an implementation does for one customer is what happens for each of many. A seealso on each single operation points to its group form, because an extension class is easy to miss when reading the interface alone.

Take a merge with customerId 10 and the IDs 11, 10, 11, 12. With only the single call, a straightforward loop issues the pairs (10, 11), (10, 10), (10, 11) and (10, 12): one merge into itself and one merge of a record that is already gone. MergeCustomersInto first drops every ID equal to 10 and then the repetition, so it issues (10, 11) and (10, 12) and nothing else. Similarly, assigning label 3 to customers 5, 7 and 5 becomes one call for 5 and one for 7.

I considered throwing when the surviving customer appears in the list. Skipping it serves better: the caller asks for all of these to become customer 10, and customer 10 already is. There is no second reading of the request that the skip would hide, and the parameter documentation states the rule, so it is not a surprise.

DeleteCustomer and MergeCustomers both return a string with a message, and I do not want to lose those. An array of messages would be awkward, because once repetitions and the survivor are left out the positions no longer line up with what the caller passed. A dictionary keyed by customer ID keeps each message attached to its customer. In the merge example the result has the keys 11 and 12; an empty list, or one holding only the survivor, gives an empty dictionary and makes no call at all.

Every method copies its input with ToArray before the first call. That matters when the sequence is lazy or is a live collection: deleting customers while still enumerating a query over them could skip entries, and removing labels from a collection that changes along the way could throw partway through. With the copy taken first, a sequence that fails to enumerate fails before any customer is touched. For labels I copy but do not apply Distinct, because whether two CustomerLabel objects count as equal depends on that type, and I would rather pass on exactly what the caller supplies than guess.

These are still separate calls, not a transaction. If the third deletion throws, the first two have been carried out, and the exception reaches the caller in place of the messages collected so far. Catching and gathering failures would mean inventing an error format that the single operations do not have, so I let exceptions through as they are and state the partial effect in the class remarks. A caller that needs the messages up to a failure can still use the single calls.

Tests are easiest against a small fake ICustomerService that records its calls. They should pin that merging 11, 10, 11, 12 into 10 records only the pairs with 11 and 12, and that the returned keys match. They should also check that a repeated ID is deleted or labelled once, that each label given for removal is passed on, that an empty list makes no call, and that an exception from one call stops the loop and leaves earlier calls recorded. The existing calls to AddLabelToCustomer and CreateCustomer need no adjustment, as no interface member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoldeRo.Dto;
 using SoldeRo.Http;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Customer service interface.
     /// </summary>
+    /// <remarks>
+    /// Operations on several items at once are in <see cref="CustomerServiceExtensions"/>.
+    /// They are not members here, so that the interface behind this GUID keeps its shape.
+    /// </remarks>
     [Guid("57953C50-E2F4-4ABB-A681-C11D78CAE1F1")]
     public interface ICustomerService : IService
     {
@@ -81,12 +86,14 @@
         /// </summary>
         /// <param name="labelId">Label ID.</param>
         /// <param name="customerId">Customer ID.</param>
+        /// <seealso cref="CustomerServiceExtensions.AddLabelToCustomers"/>
         void AddLabelToCustomer(uint labelId, ulong customerId);
         
         /// <summary>
         /// Removes assigned label from customer.
         /// </summary>
         /// <param name="label">Label to remove.</param>
+        /// <seealso cref="CustomerServiceExtensions.RemoveLabelsFromCustomers"/>
         void RemoveLabelFromCustomer(CustomerLabel label);
         
         /// <summary>
@@ -108,6 +115,7 @@
         /// </summary>
         /// <param name="customerId">Customer to delete.</param>
         /// <returns>String with message.</returns>
+        /// <seealso cref="CustomerServiceExtensions.DeleteCustomers"/>
         string DeleteCustomer(ulong customerId);
         
         /// <summary>
@@ -116,6 +124,76 @@
         /// <param name="customerId">Customer that will remain.</param>
         /// <param name="customerToMergeId">Customer that will be merged to the remaining one and removed.</param>
         /// <returns>String with message.</returns>
+        /// <seealso cref="CustomerServiceExtensions.MergeCustomersInto"/>
         string MergeCustomers(ulong customerId, ulong customerToMergeId);
     }
+
+    /// <summary>
+    /// Customer service operations on several items at once.
+    /// </summary>
+    /// <remarks>
+    /// Each item is processed by a separate call. If a call throws, the calls made before it stay in effect.
+    /// </remarks>
+    public static class CustomerServiceExtensions
+    {
+        /// <summary>
+        /// Assigns provided label to several customers.
+        /// </summary>
+        /// <param name="service">Customer service.</param>
+        /// <param name="labelId">Label ID.</param>
+        /// <param name="customerIds">Customer IDs. Repeated IDs are used once.</param>
+        public static void AddLabelToCustomers(this ICustomerService service, uint labelId, IEnumerable<ulong> customerIds)
+        {
+            foreach (var customerId in customerIds.Distinct().ToArray())
+            {
+                service.AddLabelToCustomer(labelId, customerId);
+            }
+        }
+
+        /// <summary>
+        /// Removes several assigned labels from their customers.
+        /// </summary>
+        /// <param name="service">Customer service.</param>
+        /// <param name="labels">Labels to remove.</param>
+        public static void RemoveLabelsFromCustomers(this ICustomerService service, IEnumerable<CustomerLabel> labels)
+        {
+            foreach (var label in labels.ToArray())
+            {
+                service.RemoveLabelFromCustomer(label);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several customers.
+        /// </summary>
+        /// <param name="service">Customer service.</param>
+        /// <param name="customerIds">Customers to delete. Repeated IDs are used once.</param>
+        /// <returns>Messages by customer ID.</returns>
+        public static IDictionary<ulong, string> DeleteCustomers(this ICustomerService service, IEnumerable<ulong> customerIds)
+        {
+            var messages = new Dictionary<ulong, string>();
+            foreach (var customerId in customerIds.Distinct().ToArray())
+            {
+                messages[customerId] = service.DeleteCustomer(customerId);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Merges several customers into one.
+        /// </summary>
+        /// <param name="service">Customer service.</param>
+        /// <param name="customerId">Customer that will remain.</param>
+        /// <param name="customerToMergeIds">Customers that will be merged to the remaining one and removed. Repeated IDs are used once, the remaining customer is ignored.</param>
+        /// <returns>Messages by ID of the merged customer.</returns>
+        public static IDictionary<ulong, string> MergeCustomersInto(this ICustomerService service, ulong customerId, IEnumerable<ulong> customerToMergeIds)
+        {
+            var messages = new Dictionary<ulong, string>();
+            foreach (var customerToMergeId in customerToMergeIds.Where(id => id != customerId).Distinct().ToArray())
+            {
+                messages[customerToMergeId] = service.MergeCustomers(customerId, customerToMergeId);
+            }
+            return messages;
+        }
+    }
 }
